In the diagnosis dictionary entry, only the "is disease" flag has a ready-made √/× display value. The other yes/no flags (common disease, confirmed major disease, reported) and the result-type code are plain text codes, so any grid or form showing them either displays raw "1"/"0" or repeats the comparison in every view. Each of these flags should get the same √/× display value as "is disease", following the same rule that only "1" counts as yes. The result type should get a readable label. Binding these display values back must never change the stored codes.

The class is a dictionary entry for a diagnosis together with its advice text. Its own summary says that the yes/no fields IsDisease, IsCommonDiseases, IsExtraLargeDisease and SFSF are strings, and that ResultType is a string code too. For exactly one of those flags, IsDisease, the class offers a display companion: IsDiseaseTxt returns "√" when IsDisease is the exact string "1" and "×" otherwise. It has an empty setter, with a comment explaining that binding a value back never changes IsDisease.

That is the gap. IsCommonDiseases, IsExtraLargeDisease and SFSF have the same shape and the same meaning, but nothing similar exists for them. A view that wants to show them as checkmarks has to convert them itself, and every such conversion is a chance to disagree with IsDiseaseTxt about what counts as yes. If one view treats "true" as yes while IsDiseaseTxt does not, the same record looks different depending on the column. ResultType is in a similar position. Its field comment documents the codes "0其他;1数值类型", but the only thing a grid can show is the bare digit.

I want a display companion for each of these fields, built the same way as IsDiseaseTxt: a getter that derives text from the stored code and an empty setter so two-way binding cannot write back. The names follow the existing one: IsCommonDiseasesTxt, IsExtraLargeDiseaseTxt, SFSFTxt and ResultTypeTxt. SFSF is an odd abbreviation, but I keep it exactly as it stands, so SFSFTxt sits next to it the same way IsDiseaseTxt sits next to IsDisease.

Copying the if/return block from IsDiseaseTxt three more times would work, but then four copies of the "only exact '1' is yes" rule would have to stay in step. I would rather move that rule into one private static helper, ToCheckMark(string flag), that returns "√" for "1" and "×" for everything else. IsDiseaseTxt's getter then simply returns ToCheckMark(IsDisease). Its behaviour does not change, and its summary ("Only the exact string "1" shows √. "0", null, "true" or anything else shows ×") stays true word for word. The helper's own summary repeats that rule, so the contract is written where it is implemented. I keep the helper private because it is not a public concept, and a new public method on a DTO would only invite serialisers and other callers to depend on it.

I considered treating "true" or "Y" as yes in the new properties, to be lenient. That would make them disagree with IsDiseaseTxt, which is the inconsistency I am trying to remove. If the accepted values ever need to widen, one change in ToCheckMark will cover all four flags together. Being consistent matters more here than being lenient.

ResultType does not fit a checkmark, because the code names a category. ResultTypeTxt maps "1" to "数值类型" and "0" to "其他", the labels from the field's own comment. For any other value I return ResultType unchanged, not a fixed fallback label. That way an unexpected code, or a code added later, still appears as what is actually stored, and a null stays null. I do not want to invent a label such as "unknown" that the dictionary never defined, and showing the raw code matches what a grid shows today without this property.

Here is an example. Take an entry with IsDisease = "1", IsCommonDiseases = "0", IsExtraLargeDisease = null, SFSF = "1" and ResultType = "1". Today IsDiseaseTxt gives "√", and for the other fields a view only has "0", null, "1" and "1" to show. With the new properties, IsDiseaseTxt still gives "√", IsCommonDiseasesTxt gives "×", IsExtraLargeDiseaseTxt gives "×", SFSFTxt gives "√" and ResultTypeTxt gives "数值类型". A second entry with ResultType = "2" and SFSF = "true" gives ResultTypeTxt = "2", because the code is passed through, and SFSFTxt = "×", matching how IsDiseaseTxt would treat "true".

Edge cases follow directly from the helper. Null, the empty string, whitespace, "01" and "1 " all give "×", because the comparison uses == against the literal "1". That is ordinary string equality, the same comparison IsDiseaseTxt uses now. For ResultType, null, "0" and "1" are the cases that matter, and the pass-through covers everything else. None of the getters throws, so a half-filled DTO such as one created with only DepartmentCode and CategoryCode set still binds cleanly.

The empty setters matter as much as the getters. Grids often bind two-way by default, and a read-only property can cause binding errors or silently refused edits, depending on the framework. The existing IsDiseaseTxt deals with this through set { } and a comment, and each new property does the same, with its comment naming the field it protects. A user who somehow edits a checkmark cell therefore changes nothing in IsCommonDiseases, IsExtraLargeDisease, SFSF or ResultType.

Existing callers are unaffected. Object initialisers that set Name and DepartmentCode, or DepartmentCode and CategoryCode, keep compiling, and saving such objects through the client services works as before. The DTO probably travels as JSON, like IsDiseaseTxt already does. The new properties would then be serialised as extra read-only text, and on deserialisation their setters ignore whatever comes in. That mirrors the existing property, so it should not disturb the server, though whether the server rejects unknown fields still has to be checked. I am not renaming or removing anything, and no stored format changes, because the underlying codes are untouched.

The change touches six places. IsDiseaseTxt's getter delegates to the helper. New properties go directly after IsCommonDiseases, ResultType, IsExtraLargeDisease and SFSF, so each display value sits next to the field it reads. The private helper goes at the end of the class. The class summary stays accurate as it is, because it only describes the storage of the flags, and that does not change.

A test should pin down the shared rule across all four flags. For each of IsDisease, IsCommonDiseases, IsExtraLargeDisease and SFSF, "1" gives "√", and "0", null and "true" give "×". It should check that ResultTypeTxt gives "数值类型" for "1", "其他" for "0", "2" for "2" and null for null. Finally, it should check that assigning any string to each *Txt property leaves the underlying field exactly as it was.

@@ -36,11 +36,7 @@
         {
             get
             {
-                if (IsDisease == "1")
-                {
-                    return "√";
-                }
-                return "×";
+                return ToCheckMark(IsDisease);
             }
             // Ignored, so binding a value back never changes IsDisease.
             set { }
@@ -54,6 +50,21 @@
         /// 是否常见病(IS_COMMON_DISEASES)
         /// </summary>
         public string IsCommonDiseases { get; set; }
+
+        /// <summary>
+        /// Checkmark for display of IsCommonDiseases. Same rule as IsDiseaseTxt: only the exact
+        /// string "1" shows √, anything else shows ×.
+        /// </summary>
+        public string IsCommonDiseasesTxt
+        {
+            get
+            {
+                return ToCheckMark(IsCommonDiseases);
+            }
+            // Ignored, so binding a value back never changes IsCommonDiseases.
+            set { }
+        }
+
         /// <summary>
         /// 男性结果解释下限(MINIMUMLIMIT)
         /// </summary>
@@ -73,6 +84,28 @@
         public string ResultType { get; set; }
 
         /// <summary>
+        /// Display name of ResultType: "1" shows 数值类型, "0" shows 其他. Any other code is shown
+        /// as it is stored.
+        /// </summary>
+        public string ResultTypeTxt
+        {
+            get
+            {
+                if (ResultType == "1")
+                {
+                    return "数值类型";
+                }
+                if (ResultType == "0")
+                {
+                    return "其他";
+                }
+                return ResultType;
+            }
+            // Ignored, so binding a value back never changes ResultType.
+            set { }
+        }
+
+        /// <summary>
         /// 排序字段(DISPLAY_ORDER)
         /// </summary>
         public int DisplayOrder { get; set; }
@@ -84,6 +117,20 @@
         /// 是否确诊大病(IS_EXTRA_LARGE_DISEASE)
         /// </summary>
         public string IsExtraLargeDisease { get; set; }
+
+        /// <summary>
+        /// Checkmark for display of IsExtraLargeDisease. Only the exact string "1" shows √.
+        /// </summary>
+        public string IsExtraLargeDiseaseTxt
+        {
+            get
+            {
+                return ToCheckMark(IsExtraLargeDisease);
+            }
+            // Ignored, so binding a value back never changes IsExtraLargeDisease.
+            set { }
+        }
+
         /// <summary>
         /// 典型特征(TYPICAL_FEATURES)
         /// </summary>
@@ -100,6 +147,20 @@
         /// 是否上报(SFSF)
         /// </summary>
         public string SFSF { get; set; }
+
+        /// <summary>
+        /// Checkmark for display of SFSF. Only the exact string "1" shows √.
+        /// </summary>
+        public string SFSFTxt
+        {
+            get
+            {
+                return ToCheckMark(SFSF);
+            }
+            // Ignored, so binding a value back never changes SFSF.
+            set { }
+        }
+
         /// <summary>
         /// 上报时间(SFSJ)
         /// </summary>
@@ -117,5 +178,18 @@
         /// </summary>
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Maps a yes/no flag stored as text to the display checkmark. Only the exact string "1"
+        /// gives √; "0", null, "true" or anything else gives ×.
+        /// </summary>
+        private static string ToCheckMark(string flag)
+        {
+            if (flag == "1")
+            {
+                return "√";
+            }
+            return "×";
+        }
+
     }
 }
